When recording a login network fails, the error can mislead or say too little. With no database open at all, the store blames a missing login_networks table. A stored logins value that cannot be read as a number surfaces as a bare conversion error naming neither table nor profile. Each failure should state its real cause, as an invalid-operation error, so an operator knows what to repair. Successful recording must not change.

Record in the store starts with one test on Available and one message, "The store has no login_networks table". The next statement reads javax.persistence.Persistence.Database and dereferences it, so a database has to be there as well as the table. Available probably answers false for either lack, since it is the only guard in front of that dereference. With a null database, the message then sends the reader looking for a table when nothing is open to hold one.

The other weak spot is the increment. The stored logins value goes straight into Convert.ToInt64 with the invariant culture, and whatever that throws leaves the method as it is. If the column holds the text "abc", the result is a FormatException about an input string; a DBNull gives an InvalidCastException, and a number too large for a long gives an OverflowException. None of these mentions login_networks, the logins column or the profile, so finding the damaged row means working backwards from a stack trace.

For the first problem I read the database once into a local and check the two conditions in turn. A null database gets its own message, while a missing table keeps its present wording, and both stay InvalidOperationException. Using the same local for the table lookup also means the object I checked is the one I use. For the second, I put the conversion in a small private helper that catches only the three conversion exceptions and rethrows an InvalidOperationException with the original as its inner exception. Restarting a bad count at 1 would keep the login moving, but it would silently overwrite the evidence and leave a false total, so I prefer to fail clearly. I also leave the network marker out of the message, because the profile id is enough to narrow the search.

Take profile 7. A stored count of 4 converts to 4 and is written back as 5, both now and afterwards. A stored "abc" gives a plain FormatException today; afterwards the message reads "The login_networks row for profile 7 holds a logins value that cannot be read as a count: 'abc' (String)". A null value still converts to 0 and becomes 1, because Convert.ToInt64 accepts null. That is also why the helper can safely ask the value for its type when building the message: null never reaches the catch.

The one thing a caller could notice is the exception type for an unreadable count, so it is worth checking that nothing around the login path catches FormatException on purpose; I doubt it does. The conversion still happens before tx.Update, so a bad value never reaches the update. Tests should pin the separate messages for no database and no table, the 4 to 5 increment, the null case, and an unreadable value producing an error that names the profile and keeps its inner exception.

@@ -56,9 +56,14 @@
 
         public void Record(int profileId, string networkMarker, long at)
         {
-            if (!Available) throw new InvalidOperationException("The store has no login_networks table");
+            // Two different faults, so two messages: nothing is open, or what is open lacks the table.
+            Database db = javax.persistence.Persistence.Database;
+            if (db == null)
+                throw new InvalidOperationException("Cannot record a login network: no database is open");
+            if (!db.HasTable(Table))
+                throw new InvalidOperationException("The store has no login_networks table");
 
-            Table t = javax.persistence.Persistence.Database.Table(Table);
+            Table t = db.Table(Table);
             TableSchema schema = t.Schema;
             Transaction tx = platform.model.entity.Dao.EntityManager().StoreTransaction;
 
@@ -83,9 +88,24 @@
             object[] updated = (object[])existing.Clone();
             updated[schema.ColumnIndex("last_seen")] = at;
             updated[schema.ColumnIndex("logins")] =
-                Convert.ToInt64(existing[schema.ColumnIndex("logins")],
-                    System.Globalization.CultureInfo.InvariantCulture) + 1L;
+                StoredCount(existing[schema.ColumnIndex("logins")], profileId) + 1L;
             tx.Update(t, key, updated, null, null, null);
+        }
+
+        /// <summary>Reads a stored login count, naming the row's profile when it is unreadable.</summary>
+        private static long StoredCount(object value, int profileId)
+        {
+            try
+            {
+                return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // A null converts to 0, so value is never null here.
+                throw new InvalidOperationException("The login_networks row for profile " + profileId
+                    + " holds a logins value that cannot be read as a count: '" + value
+                    + "' (" + value.GetType().Name + ")", e);
+            }
         }
     }
 }
